When a returning player's remembered slot has no save directory, startup always falls back to the first slot in the XML. That happens even when that slot has no save data and another slot does, so the player lands on an empty slot while their progress sits in another one. Slots without saved data also get the Add state only because Add happens to be the enum's first member. A slot id that appears twice in the XML crashes a first launch. The fallback should prefer a slot that has saved data, every slot should get its state on purpose, and a repeated id should be ignored.

Right now the proxy works out slot states in two passes. GetSlotStates builds a dictionary from slot id to state. Create then copies those states onto the SavegameSlot objects and routes any slot marked Active through the CurrentSlot setter. On a first launch, when "currentUser" is empty, every slot goes in as Add and the first one is switched to Active. On a returning launch, only slots whose id appears in saveLoadProxy.GetExistingSlotIds() go in, each as Inactive. Then either the remembered id becomes Active, or the indexer forces `_userSlots[0].Id` to Active.

That last fallback causes the main problem. The comment next to it already shows the bad case. Take slots s1, s2 and s3, with a directory only for s2 and a current user of s3. The result is {s2: Inactive, s1: Active}, so CurrentSlot is s1, a slot with nothing saved in it, while s2 holds the player's data. The comment also notes that s3 "keeps Add". Nothing assigns s3 a state. The Create loop just skips ids it doesn't find via ContainsKey, and the enum default happens to be Add. That works, but only by accident of member order in SavegameState, which the Create comment admits.

The case where the remembered slot has no directory is probably not rare. SwitchUserCommand sets CurrentSlot to a slot the player picks, and the setter writes "currentUser" right away through SaveCurrentUser. A player who switches to a fresh slot and quits before saving comes back with a currentUser that has no directory. Sending that player to slot zero rather than to the slot that has their progress is the wrong fallback.

The third issue is duplicate ids. On the first-launch path, returnDict.Add throws ArgumentException on a repeated id, as the comment there says, so one XML mistake kills startup. On the returning path the same thing happens only if both copies have directories. Otherwise both copies stay in the list that GetEntries hands to the users panel.

I want GetSlotStates to return a state for every slot in `_userSlots`, always. On the returning path, slots with a directory get Inactive and all other slots get Add, set explicitly in an else branch. Once every slot has an entry, Create no longer needs the ContainsKey test or the `continue`. It can read `this._userSlotStatesDictionary[user.Id]` directly, and the comment about the enum default goes away because it is no longer true.

I'll move the choice of the Active slot into a small private helper that returns an id, and GetSlotStates then marks that id Active. The helper keeps the remembered id only if TryGetValue finds it and its state is Inactive, which means it has a directory. Otherwise it walks `_userSlots` in document order and returns the first slot whose state is Inactive. Only when no slot has saved data does it return the first slot's id. If there are no slots at all it returns null, and GetSlotStates skips the Active assignment. currentUser can't be null on this path, since the branch is only reached when it differs from string.Empty, so TryGetValue is safe.

I thought about just replacing `_userSlots[0].Id` inline with a search for the first existing id. But that nests the original if/else another level deep. It also leaves the "no directories at all" case split between GetSlotStates, which returns an empty dictionary today, and the fallback at the end of Create. Keeping the whole decision in one helper that states the fallback order in its comment is easier to follow and easier to test on its own.

Duplicate ids I handle where the slots are loaded, in Create, using a HashSet of ids already seen. The first element with a given id wins and later ones are skipped. This also removes the unused `i` counter there and its reset in the second loop. Filtering at load time, rather than making the dictionary tolerant, keeps one SavegameSlot per id in GetEntries. That matters for the Create loop: two slot objects sharing an Active id would otherwise both be set to Active and would fight over CurrentSlot. HashSet lives in System.Collections.Generic, which is already imported. The comment in the first-launch branch about Add throwing then becomes false, so it needs rewording.

In Create I'll keep the first slot whose state is Active in a local and call the CurrentSlot setter once after the loop, instead of from inside it. The visible result is the same as before: the setter finds currentSlot null, marks the slot Active and writes "currentUser". The setter still persists the id, so the next launch takes the returning-player branch, as the constructor relies on. The final `CurrentSlot == null && _userSlots.Count > 0` fallback stays. GetSlotStates now always marks a slot Active when there are slots, so that fallback can only catch something unexpected, and its comment should say it is a last safeguard rather than describe the no-directory case that now resolves earlier.

Here is the example from the existing comment: slots s1, s2, s3, a directory only for s2, current user s3. Today the dictionary is {s2: Inactive, s1: Active}, s3 is left at Add by default, and CurrentSlot is s1. With the new code the dictionary is {s1: Add, s2: Active, s3: Add} and CurrentSlot is s2. "currentUser" is then rewritten as s2 through the setter, which is correct, since that is where the player now is.

A second example: a returning player with no directories for any slot, and currentUser s3. Today returnDict is empty, every slot keeps Add by default, and the Create fallback picks s1 and sets it Active. With the new code the helper finds no Inactive slot and returns s1, so the dictionary is {s1: Active, s2: Add, s3: Add} and CurrentSlot is s1. The outcome is the same, just reached on purpose. A first launch is unchanged: the first slot is Active and the rest are Add, so a check that CurrentSlot.Id is "user1" on a fresh run still holds.

Edge cases. A remembered id that is in the save directories but not in the XML is ignored. It never enters the dictionary, just as before, so the helper falls through to the first slot with data. An XML with no userslot elements yields an empty dictionary, the helper returns null, and CurrentSlot stays null, which matches today's behaviour. Slot ids are read from slot.Id after Node is set in the object initializer, the same way GetSlotStates already reads them, so the duplicate check sees the same ids as before.

The class header comment should describe the new behaviour: repeated ids are dropped, and a returning player whose remembered slot has no save directory lands on the first slot that has one. Tests should pin down the s1/s2/s3 example above, the all-missing case resolving to slot zero, the remembered slot being kept when it has a directory, and a duplicated id in the XML giving one entry instead of an exception on first launch.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of save slots defined in a bundled XML resource and tracks which one is current.
- * On construction it loads the slot definitions. It then gives each slot a state based on
- * PlayerPrefs and on the save directories that SaveLoadProxy reports, and makes the active slot
- * current. Setting the current slot deactivates the previous one and stores the new id under the
+ * On construction it loads the slot definitions, dropping any later slot that repeats an id. It
+ * then gives every slot a state based on PlayerPrefs and on the save directories that
+ * SaveLoadProxy reports, and makes the active slot current. A returning player whose remembered
+ * slot has no save directory gets the first slot that has one, or the first slot if none has.
+ * Setting the current slot deactivates the previous one and stores the new id under the
  * "currentUser" PlayerPrefs key. SaveLoadProxy reads CurrentSlot to choose where to save and load.
  */
 using System.Collections.Generic;
@@ -70,39 +72,41 @@
 			private void Create(XDocument doc)
 			{
 				
-				// Every "userslot" element at any depth becomes a slot, in document order, and the
-				// first one is the fallback default.
+				// Every "userslot" element at any depth becomes a slot, in document order. When
+				// two elements share an id, only the first one is kept.
 				IEnumerable<XElement> users =  doc.Root.Descendants("userslot");
-				int i = 0;
+				HashSet<string> seenIds = new HashSet<string>();
 				foreach(XElement user in users)
 				{
-					this._userSlots.Add(new SavegameSlot() {	Node = user });
-					i++;
+					SavegameSlot slot = new SavegameSlot() {	Node = user };
+					if (!seenIds.Add(slot.Id))
+					{
+						continue;
+					}
+					this._userSlots.Add(slot);
 				}
                         this._userSlotStatesDictionary = GetSlotStates();
-                        i = 0;
+                        SavegameSlot activeSlot = null;
                         foreach (SavegameSlot user in this._userSlots)
                         {
-                                // Slots missing from the dictionary keep the enum's default value,
-                                // Add, because Add is the first member of SavegameState.
-                                if (this._userSlotStatesDictionary.ContainsKey(user.Id))
+                                // GetSlotStates gives every slot an explicit state, so none is
+                                // left at the enum's default by accident.
+                                user.State = this._userSlotStatesDictionary[user.Id];
+                                if (user.State == SavegameSlot.SavegameState.Active && activeSlot == null)
                                 {
-                                        user.State = this._userSlotStatesDictionary[user.Id];
-                                        if (user.State == SavegameSlot.SavegameState.Active)
-                                        {
-                                                // This goes through the setter, which also writes
-                                                // "currentUser" to PlayerPrefs.
-                                                CurrentSlot = user;
-                                        }
+                                        activeSlot = user;
                                 }
-                                else{
-                                        continue;
-                                }
-                                i++;
                         }
 
-                        // This falls back to the first slot when no state came out Active, for
-                        // instance when a returning player has no save directory for any slot.
+                        if (activeSlot != null)
+                        {
+                                // This goes through the setter, which also writes
+                                // "currentUser" to PlayerPrefs.
+                                CurrentSlot = activeSlot;
+                        }
+
+                        // GetSlotStates marks one slot Active whenever there are slots, so this
+                        // fallback to the first slot is only a last safeguard.
                         if (CurrentSlot == null && _userSlots.Count > 0)
                         {
                                 CurrentSlot = _userSlots[0];
@@ -125,8 +129,7 @@
 				foreach (SavegameSlot slot in this._userSlots)
 				{
 							defaultSlot = defaultSlot == string.Empty ? slot.Id : defaultSlot;
-					// Every slot starts as Add; a duplicate slot id in the XML makes Add throw
-					// ArgumentException.
+					// Every slot starts as Add; ids are unique because Create drops repeated ones.
 					returnDict.Add(slot.Id, SavegameSlot.SavegameState.Add );
 				}
 				if (returnDict.Count > 0 && returnDict.ContainsKey (defaultSlot)) {
@@ -136,10 +139,8 @@
                         }
                         else
                         {
-                                returnDict.Clear();
-
-                                // For a returning player, only slots with a save directory are
-                                // listed, each as Inactive.
+                                // For a returning player, slots with a save directory are listed
+                                // as Inactive and every other slot as Add.
                                 List<string> existingSlotIds = this.saveLoadProxy.GetExistingSlotIds();
 
                                 foreach (SavegameSlot slot in this._userSlots)
@@ -148,27 +149,46 @@
                                         {
                                                 returnDict.Add(slot.Id, SavegameSlot.SavegameState.Inactive);
                                         }
+                                        else
+                                        {
+                                                returnDict.Add(slot.Id, SavegameSlot.SavegameState.Add);
+                                        }
                                 }
 
-                                if(returnDict.Count > 0)
+                                // For example, slots s1, s2 and s3 with a directory only for s2
+                                // and current user s3 give {s1: Add, s2: Active, s3: Add}.
+                                string activeSlotId = PickActiveSlotId(currentUser, returnDict);
+                                if (activeSlotId != null)
                                 {
-                                        if(returnDict.ContainsKey(currentUser))
-                                        {
-                                                returnDict[currentUser] = SavegameSlot.SavegameState.Active;
-                                        }
-                                        else
-                                        {
-                                                // The indexer adds the first slot even if it has no
-                                                // save directory. For example, slots s1, s2 and s3
-                                                // with a directory only for s2 and current user s3
-                                                // give {s2: Inactive, s1: Active}; s3 then keeps
-                                                // Add.
-                                                returnDict[_userSlots[0].Id] = SavegameSlot.SavegameState.Active;      
-                                        }
+                                        returnDict[activeSlotId] = SavegameSlot.SavegameState.Active;
                                 }
                         }
 
                         return returnDict;
                 }
+
+                // Picks the slot a returning player starts in: the remembered slot if it still has
+                // a save directory, otherwise the first slot in document order that has one, and
+                // only when no slot has saved data, the first slot. Returns null when there are no
+                // slots.
+                private string PickActiveSlotId(string currentUser, Dictionary<string, SavegameSlot.SavegameState> states)
+                {
+                        SavegameSlot.SavegameState rememberedState;
+                        if (states.TryGetValue(currentUser, out rememberedState)
+                            && rememberedState == SavegameSlot.SavegameState.Inactive)
+                        {
+                                return currentUser;
+                        }
+
+                        foreach (SavegameSlot slot in this._userSlots)
+                        {
+                                if (states[slot.Id] == SavegameSlot.SavegameState.Inactive)
+                                {
+                                        return slot.Id;
+                                }
+                        }
+
+                        return this._userSlots.Count > 0 ? this._userSlots[0].Id : null;
+                }
         }
 }
